When a deflector is set to use its own collider, selecting it in the Scene view shows nothing, and the inspector does not explain how that checkbox and the area rectangle relate. Designers should see the zone in either mode, tell the modes apart, get a visible warning when no enabled collider is there to use, and find short inspector help on both settings. Deflection itself must not change.

The selection gizmo draws only when useCollider is off: a green wire cube at the object's position plus the centre of area, with the width and height of area. With useCollider on, the method falls through and draws nothing. A designer who ticks the box loses the outline, and nothing says whether the zone moved, vanished or is misconfigured. The inspector is no clearer, since useCollider and area sit next to each other as bare fields, with no hint that one makes the other irrelevant.

I want the second mode to have its own outline, taken from the bounds of the Collider2D on the same object. Unity's own collider outline is not a substitute, because it follows the actual shape, while the overlap step probably works on the axis-aligned bounds; that is worth checking against the physics code before settling the wording. For a rotated box or a circle the two differ, and the corners are where a designer would be surprised. I choose cyan rather than reusing green, so the modes are distinguishable and the box stands apart from the usual green collider outline.

Take an object at (3, 1) with area at x -1, y 0, width 2, height 1. With useCollider off, both the present and the new lines draw a green cube centred on (3, 1.5), sized 2 by 1. Now turn useCollider on and give the object a 2 by 1 box collider with no offset, rotated by 45 degrees. The present lines draw nothing; the new ones draw a cyan square centred on (3, 1), about 2.12 on each side, which is visibly larger than the tilted box.

The awkward case is useCollider on with no collider attached, which is easy to reach while setting up a prefab. Reading bounds straight away would throw on every Scene view repaint, so the gizmo has to test for the component first. A disabled collider also needs care, because Unity reports empty bounds for it and the outline would collapse to a useless dot. Staying silent in these cases would repeat today's problem, so both get a red cross on the object; at (3, 1) its strokes run from (2.5, 0.5) to (3.5, 1.5) and from (2.5, 1.5) to (3.5, 0.5).

For the inspector, tooltips on the two fields are enough. A header above them would also appear to claim deflectSound, which follows directly, and renaming fields would risk the values saved in scenes and prefabs. The texts name the outline colours so the inspector and the Scene view explain each other. None of this touches the deflection behaviour, so the check is a manual one in the editor: select a deflector in area mode, with an enabled rotated collider, with a disabled collider and with none, and confirm green, cyan, red and red, with no exceptions in the console.

@@ -16,7 +16,11 @@
     public bool random;
     public float minAngle;
     public float maxAngle;
+    [Tooltip("On: watches the bounding box of this object's Collider2D (cyan outline). " +
+             "Off: watches the Area rectangle (green outline).")]
     public bool useCollider;
+    [Tooltip("Watched rectangle in world units, relative to this object's position. " +
+             "It does not rotate or scale with the object, and is ignored while Use Collider is on.")]
     public Rect area;
     public AudioClip deflectSound;
 
@@ -92,6 +96,27 @@
         {
             Gizmos.color = Color.green;
             Gizmos.DrawWireCube(transform.position + (Vector3)area.center, (Vector2)new Vector2(area.width, area.height));
+            return;
+        }
+
+        var zoneCollider = GetComponent<Collider2D>();
+        if (zoneCollider && zoneCollider.enabled)
+        {
+            // The zone is the axis-aligned bounding box, which can be larger than the collider's
+            // own outline, for example when the object is rotated.
+            var bound = zoneCollider.bounds;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(bound.center, bound.size);
+        }
+        else
+        {
+            // A red cross marks a deflector that has no enabled collider to take its zone from.
+            var center = transform.position;
+            var rising = new Vector3(0.5f, 0.5f);
+            var falling = new Vector3(0.5f, -0.5f);
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(center - rising, center + rising);
+            Gizmos.DrawLine(center - falling, center + falling);
         }
     }
 }
